The vent tests for Coral Garden check too little. The map has vents at x = -9 and x = 9, yet players and boulders are only tried over the left one and items only over the right one. Nothing checks that the same bodies go down at that depth away from a vent, or in the air above one, so lift applied everywhere would still pass. Players, items and dropped boulders should each be checked over both vents, in open water and above the surface. Each combination should be reported as its own case, and every existing check should be kept.

The vent coverage today is three single samples. The player is let go at (-9, -12), the item at (9, -12), and after 30 ticks both must be above -11. The boulder is created at (-9, -12), dropped, and must be higher after 20 ticks than when it was dropped. So no kind of body is tried over both vents, although the comment above Load says there are two.

The first consequence is that a fault limited to one vent and one kind of body goes unnoticed. If the right vent stopped acting on players, the player sample at -9 would still pass, and so would the item sample at 9. The same holds for boulders at 9 and for items at -9. The three samples look like coverage of two vents and three bodies, but they fill only three of the six combinations.

The second gap matters more to me: these checks have no control. They say a body rises over a vent, but not that it goes down elsewhere at the same depth. Suppose the water wrongly pushed every body up by 2 units in 30 ticks wherever it was. The player would go from -12 to -10, which is above -11, and the assertion would hold. The test would credit a vent with a lift that had nothing to do with it.

The drag check on loose items does not close that hole. It asks that the drop of the wet item from -3 be less than three quarters of the dry one's. That is only an upper limit: an item that ended at -2 would have a drop of -1, which is below any positive limit, so it passes too. For items, then, a push in the wrong direction away from the vents is not ruled out by these lines.

What I want is one table of places, used by all three kinds of body. Each row gives a starting x, a starting height and whether the body must rise. Two rows are the vents at -12, one is open water at x = -45 at the same depth, and two are directly over the vents at height 20, well above the surface at 2. The last two pin down that a vent's push belongs to the water and does not carry on up into the air.

I considered adding more Place and Item calls to the two existing facts. That would be shorter, but the first failing assertion would hide the rest, and bodies left over from one sample could meet those of the next. A theory per kind of body loads the map afresh for every row and names the row in the result, so a failure at x = 9 reads as exactly that. The price is fifteen map loads with 90 arrival frames each, which I accept because the rows stay independent.

Putting all three bodies into one theory would cut the loads to five, but then they would start at the same point and could collide. Spreading them out sideways is no answer, since I would have to rely on how wide a vent is, and nothing here states that. Three theories sharing one table avoid the question.

The rows hold plain longs and a bool, not Fix values. The file already casts longs to Fix wherever it places something, so the casts stay at the point of use, and the table shows up readably in the case names. It also keeps the game's number type out of the static data, which the test runner probably reads before any map is loaded.

The direction check goes in a small helper that takes the start height, the end height and the least rise. With a start of -12 and a rise of 1, a lifted body must end above -11, which is the bound in force today. The boulder passes zero, so it must simply end above where it was dropped, also as today. A body that should not be lifted must end strictly below its start. With the faulty push from my example, the open-water row compares -10 with -12 and fails, as it should.

The dry rows need a little thought. A body falling from 20 may reach the surface within 30 ticks and come under the vent's influence after all. That does no harm, because the check only asks that it end below 20, and a vent would have to throw it more than 18 units clear of the water to break that. I am assuming no platform sits at that height over the vents in a way that pushes a body up; that still has to be confirmed on the first run.

The gravity checks move along with the lift checks. The boulder already asserts that its gravityScale stays 1 after being lifted. The player's gravity_modifier is only read before it is put over the vent, so I assert it again after the 30 ticks in each row, and I do the same for the item's gravityScale. If a vent worked by changing either value, these cases would show it.

For the boulder, the order of steps has to survive: one tick while held, not in AquaHeavy.Boulders, then Drop, then in the list, then the height read and 20 more ticks. I keep that sequence as it is and only vary where the boulder starts. It does mean the list is now also checked for a boulder dropped in the air. The comment there says Drop registers it, so I expect this to hold at any height, but it is an expectation to verify.

With the vent parts living in their own theories, two existing names would claim too much. The player fact becomes one about falling slower below the surface, and the loose-body fact one about the entry hit and drag. Anyone who filters test runs by the old names would have to adjust. The summary at the top of the file should also say that still water and the air above the vents lift nothing, since that is now something the tests establish.

One small loss is that failure messages now give the start and end heights instead of the whole position vector. The starting x is part of the case name, and the two heights are what the comparison is about, so I think the message gets easier to read. No existing bound becomes looser: over the vents sampled today, each body has the same number of ticks and the same threshold as before.

@@ -1,7 +1,8 @@
 /*
  * Loads coral_garden and drives the physics tick by tick to check how the water changes play. It
- * covers slower falls below the surface; vents that lift players, items and dropped boulders; an
- * entry hit on falling bodies; a kill line only at the abyss; and short, fizzling rays and beams.
+ * covers slower falls below the surface; vents that each lift players, items and dropped boulders,
+ * while open water and the air above the vents lift none of them; an entry hit on falling bodies;
+ * a kill line only at the abyss; and short, fizzling rays and beams.
  * Further tests cover wet missiles and engines, sand dents, sea rocks, player locks, and what
  * remains of the water line once a plain level loads. Helpers place slimes and bare bodies, run
  * simulation ticks without frames, and fire abilities with a given aim.
@@ -21,6 +22,21 @@
     [Collection("game")]
     public class WaterTests
     {
+        // Where a body is let go (x, then y) and whether it must rise from there. Every kind of body
+        // goes through all the rows, so a vent that misses one kind, or a lift that acts outside the
+        // vents, fails a case of its own.
+        public static readonly TheoryData<long, long, bool> LiftCases = new TheoryData<long, long, bool>
+        {
+            // Over each of the two vents.
+            { -9L, -12L, true },
+            { 9L, -12L, true },
+            // As deep as the vent rows, but in open water.
+            { -45L, -12L, false },
+            // In the air straight above each vent, 18 over the surface.
+            { -9L, 20L, false },
+            { 9L, 20L, false },
+        };
+
         // Coral Garden: the surface at 2, the sand floor at -17, vents at x = -9 and 9; x = -45 is open water.
         static void Load()
         {
@@ -45,6 +61,14 @@
             // Only the simulation steps, at the fixed time step; no rendered frame runs, so
             // frame-driven effects do not advance.
             for (int i = 0; i < n; i++) Updater.TickSimulation(GameTime.FixedTimeStep);
+        }
+
+        // Checks which way a body went from its start height: a lifted one must have gained more
+        // than the given rise, any other must have ended lower than it started.
+        static void CheckLift(bool lifted, Fix start, Fix end, Fix rise)
+        {
+            if (lifted) Assert.True(end > start + rise, $"{start} {end}");
+            else Assert.True(end < start, $"{start} {end}");
         }
 
         static BoplBody Item(Fix x, Fix y)
@@ -69,7 +93,7 @@
         }
 
         [Fact]
-        public void PlayerFallsSlowerBelowTheSurfaceAndAVentLiftsPlayersAndItems()
+        public void PlayerFallsSlowerBelowTheSurface()
         {
             Load();
             SlimeController s = Slime();
@@ -87,20 +111,41 @@
             // The player's gravity modifier stays 1, so the slowing is not done through it.
             Assert.Equal(Fix.One, s.playerPhysics.gravity_modifier);
 
-            // The player goes over the vent at x = -9 and the item over the one at x = 9, both at
-            // y = -12.
-            Place(s, (Fix)(-9L), (Fix)(-12L));
-            BoplBody item = Item((Fix)9L, (Fix)(-12L));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [MemberData(nameof(LiftCases))]
+        public void OnlyAVentUnderWaterLiftsAPlayer(long x, long y, bool lifted)
+        {
+            Load();
+            SlimeController s = Slime();
+            Place(s, (Fix)x, (Fix)y);
             Ticks(30);
-            // Rising above -11 within 30 ticks shows the vent pushed each of them up by more than
-            // one unit.
-            Assert.True(s.body.position.y > (Fix)(-11L), s.body.position.ToString());
-            Assert.True(item.position.y > (Fix)(-11L), item.position.ToString());
-            Assert.Empty(EngineLoop.Errors);
-        }
-
-        [Fact]
-        public void LooseBodiesUnderWaterTakeTheEntryHitDragAndLiftAndDroppedBouldersCountAsHeavy()
+            // Over a vent the player must gain more than one unit within 30 ticks; anywhere else it
+            // must have gone down.
+            CheckLift(lifted, (Fix)y, s.body.position.y, Fix.One);
+            // The vent does not work through the player's gravity modifier either.
+            Assert.Equal(Fix.One, s.playerPhysics.gravity_modifier);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [MemberData(nameof(LiftCases))]
+        public void OnlyAVentUnderWaterLiftsAnItem(long x, long y, bool lifted)
+        {
+            Load();
+            BoplBody item = Item((Fix)x, (Fix)y);
+            Ticks(30);
+            // The same bounds as for the player. An item let go in the air may reach the water in
+            // this time, but it still has to end below its start.
+            CheckLift(lifted, (Fix)y, item.position.y, Fix.One);
+            Assert.Equal(Fix.One, item.gravityScale);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void LooseBodiesUnderWaterTakeTheEntryHitAndDrag()
         {
             Load();
             BoplBody dry = Item((Fix)(-50L), (Fix)20L), wet = Item((Fix)(-40L), (Fix)(-3L));
@@ -120,7 +165,15 @@
             Assert.True((Fix)(-3L) - wet.position.y < ((Fix)20L - dry.position.y) * (Fix)0.75);
             Assert.Equal(Fix.One, wet.gravityScale);
 
-            Boulder b = Boulder.Create(new Vec2((Fix)(-9L), (Fix)(-12L)), null);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [MemberData(nameof(LiftCases))]
+        public void ADroppedBoulderCountsAsHeavyAndOnlyAVentUnderWaterLiftsIt(long x, long y, bool lifted)
+        {
+            Load();
+            Boulder b = Boulder.Create(new Vec2((Fix)x, (Fix)y), null);
             Ticks(1);
             // A boulder that is still held is not heavy; Drop registers it.
             Assert.DoesNotContain(b, AquaHeavy.Boulders);
@@ -128,9 +181,9 @@
             Assert.Contains(b, AquaHeavy.Boulders);
             Fix y0 = b.body.position.y;
             Ticks(20);
-            // Dropped over the vent at x = -9, the boulder rises within 20 ticks without its
-            // gravity scale changing.
-            Assert.True(b.body.position.y > y0, $"{y0} {b.body.position.y}");
+            // Dropped over a vent, the boulder rises within 20 ticks; dropped anywhere else, it goes
+            // down. Its gravity scale changes in neither case.
+            CheckLift(lifted, y0, b.body.position.y, Fix.Zero);
             Assert.Equal(Fix.One, b.body.gravityScale);
             Assert.Empty(EngineLoop.Errors);
         }
